The stick-rotation test for the radio puzzle claims that a half tilt is ignored, yet its half-tilt loop re-reads progress before every step and compares only after the last one. Drift on any earlier 0.6-tilt step goes unnoticed. The other stick checks share this weakness: the clockwise sweep, the reverse sweep and the centred hold are each judged only at their end. The test should catch a wrong-way or stray move on any single step. It should also show that full tilt still tunes after the half-tilt sweep, so "ignored" cannot pass just because the detector has stopped responding.

The stick test drives the JoystickRotationDetector through `Stick`, which sets both axes from an angle and a tilt and then performs one `Host.Step`. It has four phases. A 30-step clockwise sweep must land progress between 0.5 and 0.6. A centred stick must hold progress over `Host.Run(0.1f)`. A 15-step anticlockwise sweep must lower progress by 0.2 to 0.3. Last, a 20-step sweep at 0.6 tilt must leave progress unchanged.

The last phase is where the test is plainly broken. Inside the loop, `p = searcher.progress` is reassigned before each `Stick(i * 20f, 0.6f)`, and the single `Assert.Equal(p, searcher.progress)` runs after the loop. It therefore compares only the progress before step 19 with the progress after it. Say the detector wrongly counts half-tilt rotation for a few steps and then settles, with progress going from 0.30 to 0.31 on step 5 and staying there. After step 19, p is 0.31 and progress is 0.31, so the test passes. The comment even admits this: the check "covers the last 0.6-tilt step". The test name says a half tilt is ignored, and that claim is tested for one step out of twenty.

The fix is to read p once before the sweep and compare it after every step. In the example above, step 5 then fails with 0.30 expected and 0.31 actual. I am not asserting `detector.direction` inside this loop. The centred case shows that a zero tilt gives direction 0, but how a tilt below the threshold shows up in `direction` is a detail of the detector. What matters to the puzzle is that progress holds.

An "unchanged" check has a blind spot. A detector that has stopped updating altogether also leaves progress unchanged. To close it, the sweep is followed by ten full-tilt clockwise steps from 0° to 180°, and progress must then be strictly above p. I keep the sweep clockwise on purpose, because the earlier sweeps already establish that clockwise raises progress. It does not matter whether the detector still remembers -80° from the reverse sweep or starts fresh at 0°. Either way the motion is clockwise and covers well over 100°. Going by the first sweep, where 580° gave roughly 0.5 to 0.6, that should move progress by a clearly positive amount. Progress is around 0.3 at this point, so there is no upper clamp to worry about.

The two full-tilt sweeps have the same endpoint-only weakness in a milder form. The clockwise sweep is judged only by its final range. One wrong-way jump of a few hundredths, for example at the 360° crossing where the angle wraps, could be absorbed and still leave progress inside 0.5 to 0.6. The reverse sweep's p - 0.3 to p - 0.2 window has the same slack. Each sweep now records progress before every step. Clockwise steps must not lower it, and anticlockwise steps must not raise it. I use non-strict comparisons on purpose. The very first step of each sweep comes from a state with no usable previous angle: the initial idle stick, or the centred stick before the reverse sweep. That step may legitimately leave progress where it is. The end-of-sweep ranges and the 220° angle check stay exactly as they are, so nothing is loosened. The per-step checks come on top.

For the failure messages I use interpolated strings that carry the angle and both progress values. A bare `Assert.True` failure inside a 30-step loop would otherwise give no hint of which step went wrong. These are the only boolean assertions I add. Everywhere I can, I use `Assert.Equal`, as the rest of the file does.

The centred hold currently runs 0.1 s in one `Host.Run` and compares at the end. A detector that briefly reports a stale direction after the stick is released could nudge progress up and, in principle, let it settle back. That is less likely than the half-tilt case, but it is the same one-sample pattern. Splitting the hold into ten `Host.Run(0.01f)` calls covers the same 0.1 s of simulated time, and progress is compared with p after each slice. This probably matches the existing timing, since `Run` presumably advances in frame steps up to the requested time. I also confirm after the hold that `detector.direction` is still 0, so the hold really was a hold.

Comments that the new checks would make false or incomplete need updating. The half-tilt comment about "the last 0.6-tilt step" now describes per-step checking. The centred-stick comment now says progress holds throughout the 0.1 s, not just at its end. The reverse-sweep comment gains the per-step direction rule.

Nothing outside this test changes. `Scene`, `Stick` and the fade test are untouched. The first test still covers axis input and the win, and the second still covers stick input. The assertion that the last forward step is reported as 220° and the final `Assert.Empty(Host.Errors)` keep their places. The closing `Host.Errors` check now also covers the extra full-tilt steps.

@@ -98,30 +98,50 @@
     {
         Scene();
         Host.SetJoystickNames("Pad");
+        // Every clockwise step must leave progress at least where it was, so a single backwards jump
+        // inside the sweep fails here instead of hiding inside the end-of-sweep range.
         for (int i = 0; i < 30; i++)
+        {
+            float before = searcher.progress;
             Stick(i * 20f);
+            Assert.True(searcher.progress >= before, $"clockwise step to {i * 20f}° lowered progress from {before} to {searcher.progress}");
+        }
         // The last of the 30 steps is at 29 × 20° = 580°, which the detector reports as 220°.
         Assert.Equal(220f, detector.angle, 2);
         float p = searcher.progress;
         Assert.InRange(p, 0.5f, 0.6f);
-        // A centred stick gives direction 0, and progress must then hold still over 0.1 s.
+        // A centred stick gives direction 0, and progress must then hold still throughout 0.1 s,
+        // checked after every 0.01 s slice rather than only at the end.
         Stick(0f, 0f);
         Assert.Equal(0f, detector.direction);
-        Host.Run(0.1f);
-        Assert.Equal(p, searcher.progress);
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Run(0.01f);
+            Assert.Equal(p, searcher.progress);
+        }
+        Assert.Equal(0f, detector.direction);
         // Turning back from 200° down to -80° lowers progress by 0.2 to 0.3, so the sense of
-        // rotation sets the sign of the change.
+        // rotation sets the sign of the change. No single anticlockwise step may raise progress.
         for (int i = 0; i < 15; i++)
+        {
+            float before = searcher.progress;
             Stick(200f - i * 20f);
+            Assert.True(searcher.progress <= before, $"anticlockwise step to {200f - i * 20f}° raised progress from {before} to {searcher.progress}");
+        }
         Assert.InRange(searcher.progress, p - 0.3f, p - 0.2f);
+        // p is read once before the half-tilt sweep and compared after every step, so drift on any
+        // of the 20 steps at 0.6 tilt fails, not only drift on the last one.
+        p = searcher.progress;
         for (int i = 0; i < 20; i++)
         {
-            // p is read before each step, so the check after the loop covers the last 0.6-tilt
-            // step, which must leave progress unchanged.
-            p = searcher.progress;
             Stick(i * 20f, 0.6f);
+            Assert.Equal(p, searcher.progress);
         }
-        Assert.Equal(p, searcher.progress);
+        // A full tilt must move progress again afterwards; otherwise the sweep above would pass just
+        // as well with a detector that had stopped responding altogether.
+        for (int i = 0; i < 10; i++)
+            Stick(i * 20f);
+        Assert.True(searcher.progress > p, $"full tilt after the half-tilt sweep left progress at {searcher.progress}");
         Assert.Empty(Host.Errors);
     }
 }
